An alarm-class cell goes wrong when the class it shows disappears while the table is open. If the alarm no longer has any class assigned, reading the cell's name or availability fails with a null reference, and keeps failing on every later read. The cell should then show the usual "please select" text, count as unavailable and have no icon, and pick up a class assigned later. The icon must also describe the same class as the name and availability, whichever is read first, and stay empty whenever the class cannot be found.

DefaultAlarmClassAdapter holds a real alarm class object and tries to keep up with the project. When the held object's MetaObject is null, ReloadAlarmClassIfNecessary asks the alarm for its class again. That is sound, but it considers only two outcomes: the lookup delivers a class, or it throws InvalidObjectGuidException. It ignores a third, that the lookup returns null.

Null is an expected answer here. The comment on NotSelectedAlarmClassAdapter says that an alarm with no class assigned is exactly the case where the class lookup returns null, and the table node creates that adapter itself. The node's choice is made when the cell value is built, though. An adapter built while a class was assigned can outlive the assignment, and then the null arrives inside the reload instead. I infer that both go through the same kind of lookup; the reload has to cope with null either way.

Today the reload writes the result straight into _alarmClass. With a null result, the next thing Name does is cast that field to IObject and read MetaObject, which throws a NullReferenceException. Available does the same in its return statement. The damage is also permanent: on the next read the condition at the top of the reload dereferences the null field before the try block is even entered, so the adapter never reaches another lookup, even if the user assigns a new class in the meantime.

Icon has a related weakness. It does no reload at all and hands whatever object is held to AlarmTreeTableModel.DetermineIcon. If Icon is read before Name or Available, it works from the stale object; if it is read after them, it works from the refreshed one. The result therefore depends on the order in which a renderer happens to ask, and after a null reload it passes null along. What DetermineIcon makes of a stale object or of null I would have to check, but the adapter should not depend on it.

Take an alarm whose class "Warning" is removed together with the assignment. The held object's MetaObject is null and GetAlarmClass returns null. Under the present lines Name throws, Available throws, and every further read throws as well. Under the new lines Name gives Strings.PleaseSelect_Text, Available gives false and Icon gives null, which are the values the file header describes for a placeholder: its own text, no icon and not available.

As a second example, the class "Warning" is replaced by a fresh object that carries a meta object, and Icon is the first property to be read. At present DetermineIcon receives the old object without a meta object. With the change, Icon reloads first, the field moves to the fresh object, and the icon is determined from that. Name and Available read afterwards find a usable object and perform no further lookup.

The simplest repair would be to test _alarmClass for null wherever it is used. I don't want null in that field, because it would have to carry two meanings. If one lookup returned null and a later one threw InvalidObjectGuidException, the field would still be null and the cell would say "please select", although the alarm by then refers to a class that cannot be resolved. The not-found text is the right one there, since that is what the exception leads to today.

So I keep the last real object and record separately whether the alarm has a class, in _bClassAssigned. It starts as true, because the constructor is handed a class. A lookup that returns null sets it to false and leaves _alarmClass alone. A lookup that returns a class sets it to true and replaces the object. The exception sets it to true as well, since it probably means that the alarm still refers to something that can't be found at present.

Another option is to swap in one of the placeholder adapters from inside this one. That would reuse their values, but the adapter still has to look again on later reads, so it would need to create and discard an inner object as the state changes. One flag and one small predicate do the same job with less to follow.

The predicate, IsAlarmClassUsable, is true only when a class is assigned and the held object has a meta object. The reload returns early on it, so in the normal state the reload costs one flag test and one property read and makes no lookup. While the class is missing, each read looks it up again. Name and Available already do that today for a stale object; Icon now joins them. Requiring the flag matters too: should the old object regain its meta object after the assignment was cleared, the adapter still asks the alarm rather than reviving a class the alarm no longer uses.

In Name the check for an unassigned class has to come first. The held object is then normally stale as well, so testing for the meta object first would report the class as not found, which sends the user looking for a missing class rather than choosing one. Both checks stand ahead of the IAlarm4 branch, so a full class name is consulted only when there is a class to name.

Icon returns null whenever the class isn't usable, and this is a visible difference for the not-found case too, where DetermineIcon is currently called with the stale object. I think it is the consistent answer: a cell that reads as not found should not carry the symbol of the class it lost. Null is already a legitimate icon for the placeholders, so the renderer probably copes with it; that is worth one look. Since Icon now performs the lookup, any exception other than InvalidObjectGuidException can also surface there, just as it already can from Name and Available. I don't widen the catch, because hiding unknown failures is a different decision.

Several comments have to follow the behaviour. The file header says that Name and Available describe the class as it is when read; that now holds for Icon as well, and the header should say what is reported in the two failing states. The remark in Icon that no reload happens becomes false. The note on _alarmClass should say that a null result does not replace it, and the summary of NotSelectedAlarmClassAdapter should mention that the same values can come from the default adapter.

A test needs a fake alarm whose GetAlarmClass result can be changed, and a fake class object with a settable MetaObject. It should pin down the null result for all three properties, a second read that still does not throw, and recovery once the alarm returns a new class. It should also go from a null result to InvalidObjectGuidException and expect the not-found text, and read Icon first on a stale adapter to show that the class is looked up. A final case with a live class should confirm that no lookup takes place.

@@ -3,9 +3,11 @@
  * report a class that cannot be shown, each with its own localized text, no icon and Available
  * false. The fourth adapter wraps a real alarm class object together with its alarm and project
  * handle. Whenever the held object has lost its meta object, that adapter fetches the class again
- * from the alarm, so Name and Available describe the class as it is when read, not as it was when
- * the cell value was built. The class-column renderer uses Available for problem indication and
- * Icon for drawing.
+ * from the alarm, so Name, Available and Icon all describe the class as it is when read, not as it
+ * was when the cell value was built. If the alarm turns out to have no class assigned any more, the
+ * adapter reports the same values as the placeholder for an unselected class. If the class cannot
+ * be found, it reports the not-found text, no icon and Available false. The class-column renderer
+ * uses Available for problem indication and Icon for drawing.
  */
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Objects;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// The table node returns this one when the alarm has no class assigned, that is, when the
-    /// class lookup returns null.
+    /// class lookup returns null. DefaultAlarmClassAdapter reports the same values by itself when
+    /// the assignment is lost after the cell value was built.
     /// </summary>
     internal sealed class NotSelectedAlarmClassAdapter : IAlarmClassAdapter
     {
@@ -95,9 +98,16 @@
     {
         /// <summary>
         /// Not readonly, because ReloadAlarmClassIfNecessary replaces it when a fresh lookup
-        /// succeeds.
+        /// returns a class. A lookup that returns null does not replace it; that result is kept in
+        /// _bClassAssigned instead.
         /// </summary>
         private IAlarmClassObject _alarmClass;
+        /// <summary>
+        /// False when the latest lookup returned null, that is, when the alarm has no class
+        /// assigned any more. This is kept apart from a class which is assigned but cannot be
+        /// found, because the two cases show different texts.
+        /// </summary>
+        private bool _bClassAssigned = true;
         private IAlarm _alarm;
         private string _stNamespace = string.Empty;
         private int _iProjectHandle = -1;
@@ -119,23 +129,42 @@
         }
 
         /// <summary>
-        /// A null MetaObject is taken to mean the held object is stale, so the class is looked up
-        /// again from the alarm with the stored project handle. If that lookup throws
-        /// InvalidObjectGuidException, the old object stays, and Name and Available then report the
-        /// class as not found.
+        /// Tells whether the held object can be shown. A null MetaObject is taken to mean that the
+        /// held object is stale.
+        /// </summary>
+        private bool IsAlarmClassUsable()
+        {
+            return _bClassAssigned && null != ((IObject) _alarmClass).MetaObject;
+        }
+
+        /// <summary>
+        /// If the held object cannot be shown, the class is looked up again from the alarm with the
+        /// stored project handle. If that lookup returns null, the alarm has no class assigned, and
+        /// the adapter reports the class as not selected until a later lookup returns one. If the
+        /// lookup throws InvalidObjectGuidException, the old object stays, and the adapter reports
+        /// the class as not found.
         /// </summary>
         private void ReloadAlarmClassIfNecessary()
         {
-            if (null == ((IObject) _alarmClass).MetaObject)
-            {
-                try
-                {
-                    _alarmClass = _alarm.GetAlarmClass(_iProjectHandle);
-                }
-                catch (InvalidObjectGuidException)
-                {
-                    // Don't care, alarm class is not available at present
-                }
+            if (IsAlarmClassUsable())
+            {
+                return;
+            }
+
+            try
+            {
+                IAlarmClassObject alarmClass = _alarm.GetAlarmClass(_iProjectHandle);
+
+                _bClassAssigned = null != alarmClass;
+                if (_bClassAssigned)
+                {
+                    _alarmClass = alarmClass;
+                }
+            }
+            catch (InvalidObjectGuidException)
+            {
+                // A class is assigned, but it is not available at present
+                _bClassAssigned = true;
             }
         }
 
@@ -147,7 +176,14 @@
             {
                 ReloadAlarmClassIfNecessary();
 
-                if (null == ((IObject) (_alarmClass)).MetaObject)
+                // Must be checked first: the object still held is usually stale in this case, too,
+                // and would be reported as not found.
+                if (!_bClassAssigned)
+                {
+                    return Strings.PleaseSelect_Text;
+                }
+
+                if (!IsAlarmClassUsable())
                 {
                     return Strings.NoFound_Text;
                 }
@@ -172,7 +208,7 @@
             {
                 ReloadAlarmClassIfNecessary();
 
-                return null != ((IObject) (_alarmClass)).MetaObject;
+                return IsAlarmClassUsable();
             }
         }
 
@@ -180,8 +216,15 @@
         {
             get
             {
-                // No reload happens here, so the icon is determined from whatever class object is
-                // held at the moment.
+                // Reload here as well, so that the icon belongs to the same class as Name and
+                // Available, no matter which of them is read first.
+                ReloadAlarmClassIfNecessary();
+
+                if (!IsAlarmClassUsable())
+                {
+                    return null;
+                }
+
                 Icon icon = AlarmTreeTableModel.DetermineIcon(_alarmClass);
                 return icon;
             }
